The numeric editor has no way to nudge a value from the keyboard: Up and Down are not treated as numeric keys, so small adjustments mean retyping digits. Add an Increment setting that makes those keys raise or lower the number by that amount. Results must respect MinValue, MaxValue and AllowNegative and keep the fixed decimals. It must be off by default, and read-only editors must not change.

ProcessCmdKey handles its clipboard shortcuts and passes everything else to the base editor. Plain Up and Down therefore carry no numeric meaning here. The control already has bounds, a sign option and a fixed-point format string, so what is missing is an amount to step by and a place to apply it.

I handle the keys in ProcessCmdKey because it runs before ordinary key processing, where a form may treat arrows as navigation, and because the copy branch already ends with return true to claim its key. The consequence is that KeyDown handlers probably no longer see plain Up and Down once stepping is enabled. That is acceptable only because it is opt-in: Increment starts at 0, and with 0 the new condition fails and the key reaches base.ProcessCmdKey as it does today. The same happens when ReadOnly is set, and for arrows with a modifier, since the comparison is against the bare key. The setter turns negative amounts, and NaN, into 0, so Up can never mean down.

I make Increment a double to match MinValue and MaxValue. Decimal would be exact for long numbers, but it would force conversions of bounds that can be as large as double.MaxValue and would overflow. Binary noise does not build up, because each step starts from the current value and writes a rounded fixed-point text. The price is that very long numbers are limited to double precision.

Take two decimals, an Increment of 0.25 and the text "9.75". Today Up goes to the base editor and no step is computed. With the new branch the sum is 10 and the text becomes "10.00". A caret just after the 9 is three characters from the end, and keeping that distance puts it after the 10. For a whole-number field holding "1" with an Increment of 5, AllowNegative false and a MinValue below zero, Down computes -4 and the lower limit of zero gives "0". With AllowNegative true and a low enough MinValue, the same key gives "-4". A sum past MaxValue lands on MaxValue. An amount finer than the displayed decimals can round back to the same text; I leave that to whoever configures the field, since rounding the amount silently would be more surprising.

Two comments stop being accurate: the one saying only OnKeyPress reads AllowNegative, and the one saying the bounds apply only in OnLeave. Both need to mention stepping, while typing remains unrestricted by the bounds. Tests should pin down that an Increment of 0 and a read-only editor both leave the text alone, that steps stop at each bound and at zero when negatives are disallowed, that the decimals are kept, and that the caret follows the digit when the number gains a place.

@@ -242,8 +242,8 @@
         private bool m_allowNegative;
         
         /// <summary>
-        /// Only OnKeyPress reads this. It stops a sign from being added but still lets the sign key
-        /// remove an existing one.
+        /// When false, OnKeyPress stops a sign from being added but still lets the sign key remove
+        /// an existing one, and stepping with Up and Down does not go below zero.
         /// </summary>
         [Category("Custom"), DefaultValue(true), Description("Number can be negative or not.")]
         public bool AllowNegative
@@ -265,10 +265,24 @@
         protected char m_decimalSeparator;
         protected char m_negativeSign;
         
+        private double m_increment;
+
+        /// <summary>
+        /// Step for the Up and Down keys. At 0 the keys go to the base editor; a negative amount is
+        /// stored as 0.
+        /// </summary>
+        [Category("Custom"), DefaultValue(0.0), Description("Amount the Up and Down keys add or subtract(0 is off).")]
+        public double Increment
+        {
+            get { return m_increment; }
+            set { m_increment = value > 0 ? value : 0; }
+        }
+
         private double m_minValue;
 
         /// <summary>
-        /// MinValue and MaxValue are applied only in OnLeave; typing is not limited by them.
+        /// MinValue and MaxValue are applied in OnLeave and when Up or Down steps the value; typing
+        /// is not limited by them.
         /// </summary>
         [Category("Custom"), DefaultValue(int.MinValue), Description("The smallest number allowed.")]
         public double MinValue
@@ -359,11 +373,30 @@
                     Clipboard.SetText(this.SelectedText);
                 return true;
             }
+            else if ((keyData == Keys.Up || keyData == Keys.Down) && m_increment > 0 && !this.ReadOnly)
+            {
+                StepValue(keyData == Keys.Up ? m_increment : -m_increment);
+                return true;
+            }
             else
             {
                 return base.ProcessCmdKey(ref msg, keyData);
             }
 		}
+
+        /// <summary>
+        /// Adds step to the value, keeps the result in range and writes it in fixed-point form. The
+        /// caret keeps its distance from the end of the text, so it stays at the same digit.
+        /// </summary>
+        private void StepValue(double step)
+        {
+            double min = m_allowNegative ? m_minValue : Math.Max(m_minValue, 0);
+            double val = Math.Max(min, Math.Min(m_maxValue, DblValue + step));
+            int fromEnd = base.Text.Length - base.SelectionStart;
+
+            base.Text = val.ToString(m_valueFormatStr);
+            base.SelectionStart = Math.Max(0, base.Text.Length - fromEnd);
+        }
 
         /// <summary>
         /// A selection goes to ClearSelection; otherwise DeleteText removes one character.
